The large screenshot preview can end up showing one screenshot while the save button is set to write out another. This happens whenever the selected index has to be corrected, or when the arrow array is not set up with exactly two entries. Stepping past either end of the list should stop at that end. The arrows should always match the screenshot actually shown, and saving should always write the screenshot that is on screen.

Today setScreenshotView mixes two separate jobs in one condition. It only updates the arrows when the index is in range and `arrowsScreenShot` has exactly two entries. In every other case it forces the index to `count - 1`. So when the arrow array is missing or sized differently, any thumbnail choice shows the last screenshot, whatever was picked. When the index falls out of range, the arrows are never refreshed for the screenshot that ends up displayed. On top of that, OnScreenSelectedButtonPressed calls setScreenshotView, which stores the corrected index in `saveButton.strArg`, and then overwrites that with the raw `args.strArgs`. The save button can therefore point at a different screenshot than the preview shows.

I want two independent steps. First, bring the index back into the list: below zero becomes 0, and `count` or more becomes `count - 1`. Second, if exactly two arrows exist, set their visibility from the corrected index. After that the preview texture and `saveButton.strArg` both come from the same corrected value, as the trailing lines already do. In the select handler I drop the final assignment, so the value setScreenshotView writes is the one that stays. I could keep the current "jump to the last" rule and only move the arrow update, but that leaves the selection broken when the arrows are misconfigured. Clamping each end to itself is also more natural than sending a step back from the first screenshot to the last.

Take three screenshots and an arrow array of length three. Today, choosing thumbnail 0 sets the index to 0, the condition fails on the array length, and the index becomes 2. The preview shows screenshot 2, while the save button ends with "0" from the overwrite, so saving writes a different picture than the one on screen. With the new lines, the index stays 0, the preview shows screenshot 0, and the save button holds "0".

With two arrows and the index at 0, a previous step today gives -1, which becomes 2. The arrows are not touched: the left one stays hidden from the earlier view and the right one stays visible although the last screenshot is shown. With the new lines, -1 becomes 0, the left arrow is hidden and the right one shown. Next from 2 gives 3, which becomes 2, and now the right arrow is explicitly hidden. The `SetActive(true)` call that preceded the real assignment of the right arrow did nothing useful, so it goes.

The doc comment on setScreenshotView describes the old "any other case jumps to the last" rule and the previous-from-0 example, so it has to be rewritten. The field comment and the comment in nextScreenshot stay true. A test should pin down that the shown texture and `saveButton.strArg` agree for in-range, negative and past-the-end indices, with and without a two-entry arrow array, and that each arrow's visibility follows the corrected index. An empty list still fails on the texture lookup as before; since no thumbnail is active then, selection cannot reach it.

@@ -152,7 +152,6 @@
         // The index is stored before setScreenshotView, which reads it and may correct it.
         this.indexCurrrentSelectedScreenshot = int.Parse(args.strArgs);
         this.setScreenshotView();
-        this.saveButton.strArg = args.strArgs;
     }
 
     private void OnHidePreviewButtonPressed(BKEventParameter args)
@@ -263,23 +262,27 @@
     }
 
     /// <summary>
-    /// With an in-range index and exactly two arrows, the left arrow hides on the first screenshot
-    /// and the right arrow on the last. Any other case jumps to the last screenshot. Example with 3
-    /// screenshots: next from 2 gives 3, which becomes 2, and previous from 0 gives -1, which also
-    /// becomes 2.
+    /// An index below zero becomes the first screenshot and one past the end becomes the last.
+    /// With exactly two arrows, the left arrow hides on the first screenshot and the right arrow on
+    /// the last, always for the corrected index. Example with 3 screenshots: next from 2 gives 3,
+    /// which becomes 2, and previous from 0 gives -1, which becomes 0.
     /// </summary>
     private void setScreenshotView()
     {
         int count = this.currentGameMode.screenshotList.Count;
-        if (this.indexCurrrentSelectedScreenshot >= 0 && this.indexCurrrentSelectedScreenshot < count && this.arrowsScreenShot != null && this.arrowsScreenShot.Length == 2)
-        {
-            this.arrowsScreenShot[1].SetActive(true);
+        if (this.indexCurrrentSelectedScreenshot < 0)
+        {
+            this.indexCurrrentSelectedScreenshot = 0;
+        }
+        else if (this.indexCurrrentSelectedScreenshot >= count)
+        {
+            this.indexCurrrentSelectedScreenshot = count - 1;
+        }
+
+        if (this.arrowsScreenShot != null && this.arrowsScreenShot.Length == 2)
+        {
             this.arrowsScreenShot[0].SetActive(this.indexCurrrentSelectedScreenshot != 0);
             this.arrowsScreenShot[1].SetActive(this.indexCurrrentSelectedScreenshot != count - 1);
-        }
-        else
-        {
-            this.indexCurrrentSelectedScreenshot = count - 1;
         }
 
         this.screenshotPreview.mainTexture = this.currentGameMode.screenshotList[this.indexCurrrentSelectedScreenshot];
